The IsUserDirectory test decides which path to check through a four-level chained conditional on magic case names, with the case explanations in a comment above it. It is hard to read and awkward to extend with new cases. Make the case-to-path mapping readable, keeping every case and expectation unchanged.

The theory `IsUserDirectory_matches_whole_segments_below_the_profile` turns each `relative` value into a path with one expression. That expression compares `relative` against "upper", "sibling", "outside" and "none" in a chain of ternaries and falls back to `home + relative`. The comment that explains the odd cases sits above the chain rather than next to the branches it describes. Adding a case, for example one for a trailing separator or a nested folder, means threading another `? :` into the middle of the chain, and the order of the tests becomes easy to get wrong.

I want a small private static helper that takes `home` and `relative` and switches on the case name. Each name gets its own labelled return, and `default` returns `home + relative`. The explanation moves onto the helper, so it sits with the branches it describes. The test body shrinks to the assertion. I use a plain switch statement rather than a switch expression because it works on any language version the project might target and matches the file's conservative style. Splitting the test into one theory per case would repeat the `home` setup and scatter the shared cases, so I keep a single theory.

The mapping must stay exactly the same. "" has no case of its own, so it falls to `default` and gives `home` itself, just as `home + ""` did. "none" still returns the empty string. "/Apps/Acme" still becomes `home + "/Apps/Acme"`. "outside" still builds a fresh random folder under `Path.GetPathRoot(home)`, and "sibling" still appends "-other" plus the separator and "x".

Two examples. With a profile of /home/ann, "sibling" gives /home/ann-other/x today and gives the same string from the helper's "sibling" branch, which is still expected to be false. "upper" gives /HOME/ANN/x in both forms and is still expected to be true. No InlineData row changes and no assertion changes, so the theory checks exactly what it checks today.

@@ -60,15 +60,7 @@
         {
             // The trailing separator is trimmed so appending Sep never doubles it.
             string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile).TrimEnd(Sep);
-            // "upper" checks that the comparison ignores case; "sibling" shares the profile only
-            // as a text prefix, as /home/ann-other/x does with /home/ann, and must fail; "none" is
-            // an empty path, unlike "" which gives the profile itself.
-            string path = relative == "upper" ? home.ToUpperInvariant() + Sep + "x"
-                : relative == "sibling" ? home + "-other" + Sep + "x"
-                : relative == "outside" ? Path.GetPathRoot(home) + "wt-outside-" + Guid.NewGuid().ToString("N")
-                : relative == "none" ? ""
-                : home + relative;
-            Assert.Equal(expected, PathService.IsUserDirectory(path));
+            Assert.Equal(expected, PathService.IsUserDirectory(BuildUserPath(home, relative)));
         }
 
         [Theory]
@@ -104,5 +96,26 @@
             string missing = Path.Combine(Path.GetTempPath(), "wt-" + Guid.NewGuid().ToString("N"), "a", "b");
             Assert.True(new WindowsFileSystem().GetAvailableFreeSpace(missing) > 0);
         }
+
+        // Turns an IsUserDirectory case name into a path. "upper" checks that the comparison
+        // ignores case; "sibling" shares the profile only as a text prefix, as /home/ann-other/x
+        // does with /home/ann, and must fail; "none" is an empty path, unlike "" which gives the
+        // profile itself. Any other value is appended to the profile as written.
+        private static string BuildUserPath(string home, string relative)
+        {
+            switch (relative)
+            {
+                case "upper":
+                    return home.ToUpperInvariant() + Sep + "x";
+                case "sibling":
+                    return home + "-other" + Sep + "x";
+                case "outside":
+                    return Path.GetPathRoot(home) + "wt-outside-" + Guid.NewGuid().ToString("N");
+                case "none":
+                    return "";
+                default:
+                    return home + relative;
+            }
+        }
     }
 }
